The rule that pairs a source frame with its source and destination layers is written out twice, once for copying every frame and once for copying only the first. It should exist once, so the two modes cannot drift apart. Copy results must stay the same.

The loop over sourceHostAndFrame.Frames and the else branch that takes Frames[0] both resolve layers in the same way. Each searches sourceLayers for a layer equal to sourceFrame.LayerInfo, then searches destinationLayers for a layer equal to the sourceLayer just found, and passes both results to CopyFrameX. The two lookups are identical apart from indentation, and only the loop carries the comment that explains them. If someone adjusts the matching in one branch and misses the other, copying all layers and copying a single frame will start choosing different layers for the same frame.

I want the matching to live in CopyFrameX, because both branches already end there and it already returns false when sourceLayer or destinationLayer is null. The lookup and its no-match handling then sit together. CopyFrameX takes the two layer lists in place of the two resolved layers. I could instead turn the single-frame case into a loop that stops after one pass, but with an empty Frames list the index access in the else branch fails today, whereas such a loop would quietly run zero times. I also prefer passing the lists to having CopyFrameX fetch them from the hosts, since that would read them again for every frame.

Take a source with two frames where only the first has an equal destination layer. Today the loop gets null from the second destination search, CopyFrameX returns false for that frame, the loop ignores this, and the result is true. With the new lines the null arises inside CopyFrameX, which still returns false, and the loop still ends in true. If the only frame copied through the else branch has no equal destination layer, the result is false both before and after. When the source search itself yields null, that null is still handed to LayerComparer.IsEqual in the destination search, so I leave that order alone.

CopyFramesToSimilar calls FrameCopier.CopyFrame with showMessages set to false and compares the result with false, so that signature and its return values must not move. CopyFrameX does change its parameters, so I have to check that nothing else calls it. I type the new parameters as List<CompoundStructureLayerInfo>, which is probably what GetAllLayers returns given the Find calls, and the compiler will settle that. A test should pin down both modes with a matching layer and without one, including true for the loop with a partial match and false for the single frame with no match.

@@ -116,17 +116,7 @@
             {
                 foreach (var sourceFrame in sourceHostAndFrame.Frames)
                 {
-                    // The source layer is found by comparing against the frame's LayerInfo, and
-                    // the destination layer by comparing against that source layer. When no layer
-                    // matches, Find yields null, which makes CopyFrameX return false for this
-                    // frame.
-                    var sourceLayer = sourceLayers.Find(x =>
-                        LayerComparer.IsEqual(uiDoc.Document, sourceFrame.LayerInfo, x));
-
-                    var destinationLayer = destinationLayers.Find(x =>
-                        LayerComparer.IsEqual(uiDoc.Document, sourceLayer, x));
-
-                    CopyFrameX(uiDoc, copyOptions, sourceData, destinationData, sourceLayer, destinationLayer,
+                    CopyFrameX(uiDoc, copyOptions, sourceData, destinationData, sourceLayers, destinationLayers,
                         sourceFrame, showMessages);
                 }
 
@@ -137,13 +127,7 @@
                 // Only the first frame is copied here, and its result becomes the method's result.
                 var sourceFrame = sourceHostAndFrame.Frames[0];
 
-                var sourceLayer = sourceLayers.Find(x =>
-                    LayerComparer.IsEqual(uiDoc.Document, sourceFrame.LayerInfo, x));
-
-                var destinationLayer = destinationLayers.Find(x =>
-                    LayerComparer.IsEqual(uiDoc.Document, sourceLayer, x));
-
-                return CopyFrameX(uiDoc, copyOptions, sourceData, destinationData, sourceLayer, destinationLayer,
+                return CopyFrameX(uiDoc, copyOptions, sourceData, destinationData, sourceLayers, destinationLayers,
                     sourceFrame, showMessages);
             }
         }
@@ -158,12 +142,16 @@
             CopyFrameOptions copyOptions,
             ProfileComparerData sourceData,
             ProfileComparerData destinationData,
-            CompoundStructureLayerInfo sourceLayer,
-            CompoundStructureLayerInfo destinationLayer,
+            List<CompoundStructureLayerInfo> sourceLayers,
+            List<CompoundStructureLayerInfo> destinationLayers,
             TotalFrame sourceFrame,
             bool showMessages = true
         )
         {
+            // The source layer is matched against the frame's LayerInfo, and the destination layer
+            // against that source layer. Find yields null when no layer matches.
+            var sourceLayer = sourceLayers.Find(x => LayerComparer.IsEqual(uiDoc.Document, sourceFrame.LayerInfo, x));
+            var destinationLayer = destinationLayers.Find(x => LayerComparer.IsEqual(uiDoc.Document, sourceLayer, x));
             if (sourceLayer == null || destinationLayer == null)
             {
                 return false;
